Registering the same opening-chest listener twice on a meta entity stores it twice, and removing it once takes out only one entry, so the leftover stays registered. Code that may register more than once, such as a view that is re-enabled, has no way to avoid this short of searching the list itself. Let callers ask whether a listener is registered, add one only if it is not already there without reporting a change when it is, and remove every registration of a listener in one call. Existing calls must keep today's behaviour, including keeping duplicates.

AddAnyOpeningChestListener takes the attached list, or a new one if there is no component, appends the listener and calls ReplaceAnyOpeningChestListener. Its comment says outright that duplicates are kept. On the other side, RemoveAnyOpeningChestListener calls listeners.Remove(value) once, and List.Remove drops only the first matching entry. The two halves are consistent only when each add is paired with exactly one remove. A caller that registers on every enable and cleans up once at the end breaks that pairing, and nothing in these helpers helps it.

Take a list holding A, and a second add of A. Today the list becomes A, A and Replace runs. A single remove of A then leaves one A, so Count is 1, the check for an empty list fails and the component stays even with removeComponentWhenEmpty at true. The listener is still registered although its owner believes it has gone. Whatever walks the list probably calls A twice in the first state and once in the second, but that depends on the event system and still has to be checked there.

Keeping duplicates is documented behaviour, so I don't want to turn it off for everyone. Some caller may rely on counted registrations. Instead I add an optional last parameter to each helper, with defaults that reproduce the present results: allowDuplicate is true on add, removeDuplicates is false on remove. With allowDuplicate false, the second add of A returns early and the list stays at A. With removeDuplicates true, a remove on A, B, A leaves just B, where the present code leaves B, A. On A, A it leaves nothing, Count is 0, and the default flag then drops the component.

The early return in add matters as much as the uniqueness. The header explains that Replace is what reports a change to Entitas, so calling it when nothing was added would announce a change that did not happen. I check before the list is fetched, which also avoids touching anything in the declined case. The header says the helpers change the list and then call Replace, and that is no longer true of every call, so it needs a sentence for this exception. The comment about duplicates being kept has to become conditional as well.

The check itself is useful to callers, so I make it a public method, ContainsAnyOpeningChestListener, rather than burying it in add. It tests hasAnyOpeningChestListener first, so an entity without the component answers false, and the first add with allowDuplicate false goes through to the new list as usual. Remove keeps its stated requirement that the component already exists; relaxing that is a separate question.

For removing every entry I repeat List.Remove until it returns false, rather than using RemoveAll with a predicate. That way the same equality decides a match in Contains, in the single removal and in the repeated one, and I don't have to restate it in a lambda. It rescans the list for each match, which is fine for the handful of listeners I expect here. The order of the remaining listeners is kept. An absent listener still leaves the list unchanged, because the first Remove returns false and the loop never starts.

Ordinary calls with the present arguments compile and behave as before. The one source-level risk is code that passes either helper as a delegate, since optional parameters are not filled in for method groups; I should search for that. Tests should pin that two default adds give two entries, that a second add with allowDuplicate false leaves one entry and triggers no component replacement, that removing from A, B, A gives B, A by default and B with removeDuplicates, and that clearing A, A respects removeComponentWhenEmpty both ways. The containment check needs a case without the component.

@@ -2,7 +2,8 @@
  * Stores IAnyOpeningChestListener objects in a list component, with whole-list accessors and
  * single-listener helpers. The helpers change the attached list and then call Replace; because the
  * list object moves into the new component, the edit is visible to anything holding that list
- * before Replace runs, and Replace is what reports the change to Entitas.
+ * before Replace runs, and Replace is what reports the change to Entitas. The exception is an add
+ * that declines a duplicate: it leaves the list alone and reports nothing.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -32,24 +33,48 @@
     }
 
     /// <summary>
+    /// Tells whether the listener is in the list; false when no component is attached.
+    /// </summary>
+    public bool ContainsAnyOpeningChestListener(IAnyOpeningChestListener value) {
+        return hasAnyOpeningChestListener && anyOpeningChestListener.value.Contains(value);
+    }
+
+    /// <summary>
     /// Uses the existing list when attached, otherwise starts empty.
     /// </summary>
-    public void AddAnyOpeningChestListener(IAnyOpeningChestListener value) {
+    /// <param name="value">The listener to append.</param>
+    /// <param name="allowDuplicate">
+    /// When false, a listener already in the list is not added again and no change is reported.
+    /// </param>
+    public void AddAnyOpeningChestListener(IAnyOpeningChestListener value, bool allowDuplicate = true) {
+        if (!allowDuplicate && ContainsAnyOpeningChestListener(value)) {
+            return;
+        }
+
         var listeners = hasAnyOpeningChestListener
             ? anyOpeningChestListener.value
             : new List<IAnyOpeningChestListener>();
         listeners.Add(value);
-        // Replace covers both the first listener and later ones; duplicates are kept.
+        // Replace covers both the first listener and later ones; duplicates are kept unless the
+        // caller declined them above.
         ReplaceAnyOpeningChestListener(listeners);
     }
 
     /// <summary>
     /// The component must already exist, since its list is read directly.
     /// </summary>
-    public void RemoveAnyOpeningChestListener(IAnyOpeningChestListener value, bool removeComponentWhenEmpty = true) {
+    /// <param name="value">The listener to remove.</param>
+    /// <param name="removeComponentWhenEmpty">Drops the component once its list is empty.</param>
+    /// <param name="removeDuplicates">
+    /// When true, every entry of the listener is removed; otherwise only the first one.
+    /// </param>
+    public void RemoveAnyOpeningChestListener(IAnyOpeningChestListener value, bool removeComponentWhenEmpty = true, bool removeDuplicates = false) {
         var listeners = anyOpeningChestListener.value;
         // An absent listener leaves the list unchanged.
-        listeners.Remove(value);
+        var removed = listeners.Remove(value);
+        while (removed && removeDuplicates) {
+            removed = listeners.Remove(value);
+        }
         // Example: one listener removed gives zero, so the component is dropped by default; with
         // the flag false it stays with an empty list.
         if (removeComponentWhenEmpty && listeners.Count == 0) {
